The tray menu gives no lasting sign of whether the web server is running. A start, stop or restart is announced only by a balloon tip that soon disappears, and the Start and Stop entries look the same in every state.

Opening the tray menu should show, at the top, whether the server is running and on which port, is stopped, or failed its last operation. Start should be unavailable while the server runs, and Stop once it has stopped. After a failure both must stay available, so the user can always recover. The balloon tips stay as they are.

The start, stop and restart methods all report in the same way: they call ServerListener and then pass one sentence to notifyTrayIcon, either the success text or the error text with ex.Message. The balloon has a 2000 ms timeout and appears only while the icon is visible. Once it is gone, nothing these methods did remains on screen. Someone who was away from the desk cannot tell a running server from one that failed to start.

The menu does not help either. The Start and Stop entries are added with context.MenuItems.Add and the returned items are thrown away, so no field holds them for later code to change. Both are offered whatever the server is doing, and choosing Start on a running server simply calls the listener again. The cause is the same in both cases: the outcome is known at the moment of the call but is turned into a message and then forgotten.

I want the outcome to land in the menu itself. A first line, separated from the commands and permanently disabled, carries the state as text, and the Start and Stop items are kept in fields so that their Enabled property can follow. A small helper, showServerState, sets all three together, which keeps the text and the two commands from drifting apart. The tooltip is the obvious alternative, but the classic NotifyIcon.Text accepts only a short string, and a tooltip does not explain why a command is greyed out. A line directly above the commands does.

The awkward case is failure. After an exception from ServerListener.Start or ServerListener.Stop I do not know how far the listener got, and in a restart I do not even know which of the two steps threw. Guessing a state and disabling a command on that guess could leave the user with Exit as the only sure way out. So each failure names the failed operation and leaves both commands enabled, which is what the user has today. Once the menu is built, only a call that returned normally disables anything.

Take a start with Port 8080 that succeeds. At present the user gets the balloon "Ο WebServer ξεκίνησε" and a menu with both commands enabled. With the change the same balloon appears, the top line reads "Σε λειτουργία στη θύρα 8080", Start is disabled and Stop is enabled. If the user then stops the server without an error, the line becomes "Σταματημένος" and the two commands swap.

Now take the same start when the listener throws, for instance because the port is taken. The balloon still shows the error text followed by ex.Message, as at present. The top line additionally reads "Αποτυχία εκκίνησης" and stays there until the next operation, with both commands available. I keep the exception message out of the menu, since it can be long or span several lines, and the balloon already carries it.

A successful restart ends in the same state as a successful start, with the port taken from the settings handed to the method, so a port changed in the settings shows up at once. The menu is built with the line at "Σταματημένος" and Stop disabled, which is right before anything has been started. What a user loses is pressing Stop on a server that is already stopped, and pressing Start on one that is already running; they have to stop it first, or go through the settings entry. The header comment says listener failures only show a balloon tip, which would no longer hold, so I correct it.

The things to pin down are the pairs of enabled flags: Start off and Stop on after a successful start or restart, the reverse after a successful stop, and both on after any of the three failures. ServerListener is called statically, so this is probably easiest to check by hand, with an occupied port to provoke the failure. The status line itself must stay disabled throughout, and the balloon texts must read exactly as they do now.

@@ -4,7 +4,8 @@
  * the web server and has not expired. It then loads the server settings and prompts until a
  * company and a port are set. Next it shows a tray icon, starts the listener and runs a message
  * loop with no form. Tray menu items start, stop, reconfigure and exit the server. A setup failure
- * ends in a message box, while listener failures only show a balloon tip.
+ * ends in a message box, while listener failures show a balloon tip and are named in the top line
+ * of the tray menu. That line, and which of Start and Stop is enabled, follow the server's state.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     static class Program
     {
         static NotifyIcon trayIcon;
+
+        // Kept so that showServerState can update them after each start, stop or restart.
+        static MenuItem statusMenuItem;
+        static MenuItem startMenuItem;
+        static MenuItem stopMenuItem;
 
         /// <summary>
         /// The main entry point for the application.
@@ -94,8 +100,13 @@
         static void initTrayIcon()
         {
             ContextMenu context = new ContextMenu();
-            context.MenuItems.Add("Εναρξη", trayIcon_Start);
-            context.MenuItems.Add("Διακοπή", trayIcon_Stop);
+            // The top line only displays the state of the server, so it is never enabled.
+            statusMenuItem = context.MenuItems.Add("Σταματημένος");
+            statusMenuItem.Enabled = false;
+            context.MenuItems.Add("-");
+            startMenuItem = context.MenuItems.Add("Εναρξη", trayIcon_Start);
+            stopMenuItem = context.MenuItems.Add("Διακοπή", trayIcon_Stop);
+            stopMenuItem.Enabled = false;
             context.MenuItems.Add("-");
             context.MenuItems.Add("Ρυθμίσεις", trayIcon_Settings);
             context.MenuItems.Add("-");
@@ -148,10 +159,12 @@
             {
                 ServerListener.Start(settings);
 
+                showServerState("Σε λειτουργία στη θύρα " + settings.Port, false, true);
                 notifyTrayIcon("Ο WebServer ξεκίνησε");
             }
             catch (Exception ex)
             {
+                showServerState("Αποτυχία εκκίνησης", true, true);
                 notifyTrayIcon("Σφάλμα στην εκκίνηση του WebServer\r\n" + ex.Message);
             }
         }
@@ -162,10 +175,12 @@
             {
                 ServerListener.Stop();
 
+                showServerState("Σταματημένος", true, false);
                 notifyTrayIcon("Ο WebServer διακόπηκε");
             }
             catch (Exception ex)
             {
+                showServerState("Αποτυχία διακοπής", true, true);
                 notifyTrayIcon("Σφάλμα στην διακοπή του WebServer\r\n" + ex.Message);
             }
         }
@@ -180,12 +195,26 @@
 
                 ServerListener.Start(settings);
 
+                showServerState("Σε λειτουργία στη θύρα " + settings.Port, false, true);
                 notifyTrayIcon("Ο WebServer επανεκκινήθηκε");
             }
             catch (Exception ex)
             {
+                showServerState("Αποτυχία επανεκκίνησης", true, true);
                 notifyTrayIcon("Σφάλμα στην επανεκκίνηση του WebServer\r\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the state of the server in the tray menu and enables the commands that apply to it.
+        /// </summary>
+        static void showServerState(string state, bool canStart, bool canStop)
+        {
+            // After a failure it is not known how far the listener got, so callers then pass true
+            // for both commands and the user can try either one.
+            statusMenuItem.Text = state;
+            startMenuItem.Enabled = canStart;
+            stopMenuItem.Enabled = canStop;
         }
 
         static void notifyTrayIcon(string text)
